Once a program calls Listen, its pipe servers run until the process ends. Nothing lets it stop taking messages, for example while it shuts down or when it wants to listen under another name, so the pipe stays open and handlers keep being called.

Please add a StopListening() call that ends all listening started through the same NamedPipes object and frees the pipe names. It must not block the caller, must be safe to call from a message handler, and must let a message whose connection is already accepted finish. Listen must work again afterwards, and existing callers must not need any change.

Listen starts one background thread per instance, and each thread runs ServerLoop, which is a plain while (true) around a new NamedPipeServerStream and a synchronous WaitForConnection. No condition ends that loop. The threads are marked IsBackground, so they do not keep the process alive, but as long as it lives the pipe name is held and PipeMessage can be raised. A window that is closing, or a program that wants to change the name it listens on, has no means to say that it is done.

A flag checked at the top of the loop is the obvious first idea, but it is not enough. An idle server spends its time inside WaitForConnection, and that call returns only when a client turns up. With a flag alone, each thread would accept one more client after the stop before it noticed. Connecting to my own pipe once per thread to wake them would work around that, but such a wake-up could land on another process that serves the same name, and it would look like an empty message. The wait itself has to be interruptible.

So I open the server stream with PipeOptions.Asynchronous and start the wait with BeginWaitForConnection. The thread then blocks in WaitHandle.WaitAny on two handles, the connection and the stop signal. WaitForConnectionAsync with a token would be shorter, but it needs a newer framework than the Begin/End pair, and I would have to check what every program that uses this library targets. The asynchronous option only concerns how this side opens its handle; direction, byte mode and instance limit stay as they are, so senders have nothing to adapt to.

The stop signal is a CancellationTokenSource kept in the object. Listen takes the current token under a lock and gives it to all the threads it starts. StopListening swaps in a fresh source under the same lock and then cancels the old one. That swap is what lets Listen be called again later: new threads get a token that nobody has cancelled. Two Listen calls on one object with different pipe names share a source, so one stop ends both, which fits a call without arguments. I do not dispose the old source, because its threads may still be about to wait on its handle.

Take Listen("4711", 3) with nobody sending. Today three threads sit in WaitForConnection and stay there until the process ends. With the change, StopListening sets the token, WaitAny returns 1 in each thread, WaitForClient gives false, ServerLoop returns, and the using block closes the stream, so the name is free once all three have left. If a client connects instead, WaitAny returns 0, EndWaitForConnection completes the connection, WaitForClient gives true and the thread goes on to the StreamReader as it does now. Listen("4711", 0) still starts one thread through Math.Max.

When both handles are signalled at the same moment, WaitAny reports the lower index, so the connection wins and that message is still taken. This is the behaviour I want: whatever has been accepted is finished, and the loop condition ends the thread on its next pass. The price is that PipeMessage can be raised shortly after StopListening returns, and that a client which never closes its connection can probably hold one thread longer. A client that connects in the tiny gap between the stop and the closing of the stream loses its message. The comment on the method states the first of these, since a caller may notice it.

StopListening deliberately does not join the threads. The handler most likely runs on the server thread, so a stop called from inside it would wait for itself, and a window that stops listening while its handler waits for the UI thread would hang in the same way. The consequence is that an immediate Listen on the same name can meet old instances that are not closed yet. Creating the stream then throws, and the existing catch logs it and tries again after 100 ms, which is sufficient here.

That pause has to respect the stop as well. Thread.Sleep(100) becomes a wait of up to 100 ms on the stop handle, so a server that keeps failing, for instance because the name is taken, retries at the same pace as today but leaves at once when told to. The text of the logged message stays the same. The programs that use this class construct it without arguments and call Listen with a name and a count, and both of those remain as they are.

A test should pin down four things: a message sent after Listen still arrives; after StopListening and a short wait, a client connecting to that name times out; a second Listen on the same object and name receives messages again; and StopListening called from within a PipeMessage handler returns, with no later message delivered. Calling it before any Listen, or twice in a row, should simply do nothing visible, because it only cancels a source that no thread is using.

@@ -19,28 +19,66 @@
         public event LogMessage logMessage;
         public event NamedPipeMessage PipeMessage;
 
+        private readonly object listenLock = new object();
+        // Cancelled by StopListening, which then puts a new one here for later calls of Listen
+        private CancellationTokenSource stopSource = new CancellationTokenSource();
+
         /// <summary>
         /// Starts maxNumberOfServerInstances background servers on the pipe; each message raises PipeMessage
         /// </summary>
         public void Listen(string pipeName, int maxNumberOfServerInstances)
         {
             int instances = Math.Max(1, maxNumberOfServerInstances);
+            CancellationToken stop;
+            lock (listenLock)
+            {
+                stop = stopSource.Token;
+            }
             for (int i = 0; i < instances; i++)
             {
-                Thread thread = new Thread(() => ServerLoop(pipeName, instances)) { IsBackground = true, Name = "NamedPipe " + pipeName };
+                Thread thread = new Thread(() => ServerLoop(pipeName, instances, stop)) { IsBackground = true, Name = "NamedPipe " + pipeName };
                 thread.Start();
             }
         }
 
-        private void ServerLoop(string pipeName, int maxNumberOfServerInstances)
+        /// <summary>
+        /// Ends all servers started by Listen on this object; Listen can be called again afterwards.
+        /// Does not wait for them: a message whose connection is already accepted still raises PipeMessage
+        /// </summary>
+        public void StopListening()
         {
-            while (true)
+            CancellationTokenSource stopping;
+            lock (listenLock)
+            {
+                stopping = stopSource;
+                stopSource = new CancellationTokenSource();
+            }
+            stopping.Cancel();
+        }
+
+        /// <summary>
+        /// Waits for a client; false if listening was stopped before one connected
+        /// </summary>
+        private static bool WaitForClient(NamedPipeServerStream server, CancellationToken stop)
+        {
+            IAsyncResult connecting = server.BeginWaitForConnection(null, null);
+            if (WaitHandle.WaitAny(new WaitHandle[] { connecting.AsyncWaitHandle, stop.WaitHandle }) == 1)
+                return false;
+            server.EndWaitForConnection(connecting);
+            return true;
+        }
+
+        private void ServerLoop(string pipeName, int maxNumberOfServerInstances, CancellationToken stop)
+        {
+            while (!stop.IsCancellationRequested)
             {
                 try
                 {
-                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.None))
+                    // Asynchronous, so that the wait for a client can be given up
+                    using (NamedPipeServerStream server = new NamedPipeServerStream(pipeName, PipeDirection.In, maxNumberOfServerInstances, PipeTransmissionMode.Byte, PipeOptions.Asynchronous))
                     {
-                        server.WaitForConnection();
+                        if (!WaitForClient(server, stop))
+                            return;
                         string message;
                         using (StreamReader reader = new StreamReader(server, Encoding.UTF8))
                         {
@@ -52,7 +90,7 @@
                 catch (Exception ex)
                 {
                     logMessage?.Invoke("Named pipe '" + pipeName + "': " + ex.Message);
-                    Thread.Sleep(100);
+                    stop.WaitHandle.WaitOne(100);
                 }
             }
         }
